The wire-rule tests pin how these contracts encode, but say little about how bytes laid out differently from our own output decode. Another peer may well send fields out of order, send a scalar twice, split a repeated field or a nested message across several entries, or put an unknown field ahead of the known ones. We need to know what protobuf-net does with each of these.

The tests should state those decode rules outright. They should also cover a fixed-width value cut short and a field that is missing when bytes are merged into an existing instance. Then a library upgrade cannot change any of it without a test failing.

These tests are written mostly from the encoding side. Most cases build a contract, check its exact bytes through RoundTrip or Convert.ToHexString(Encode(...)), and read it back. The decode-only cases are few. One reads "0803" into Room_LeaveRoom_Response to show that a missing required field is not enforced. The truncation test checks a short string, a cut-off varint, wire type 7 and a length-delimited lobby_id. The unknown-field test decodes bytes that Encode itself produced. Every decode input therefore has the same shape protobuf-net writes: fields ascending, each once, unknowns last.

A peer does not have to send bytes in that shape. The protobuf wire format allows fields in any order. It allows a scalar to repeat, and the last value wins. It allows a repeated field's entries to be interleaved with other fields. It says that a message field seen twice is merged, not replaced. If the jobs rest on protobuf-net following those rules for these contracts, the rules should be pinned here like the encoding ones. I would rather not have them simply assumed.

I build every new input by hand in hex, using only field numbers the existing bytes already show. For Room_LeaveRoom_Response the present inputs "0803" and "0803120572" show lobby_id as field 1 varint (tag 08) and room_id as field 2 length-delimited (tag 12). "1201720803" puts room_id first and must still give (3, "r"). "0803120172080412017A" sends each field twice and must give (4, "z"). Encoding that result must give "080412017A": each field once, in field-number order, because both fields are required and written even at their values. In the same test, Room_RandomList_Broadcast gets "08 02 10 09 08 01". That is an items entry, an unknown varint at field 2, then another items entry. The items must come back as 2 then 1, in arrival order. I assert only the items there, because I do not lean on how that contract keeps unknown fields.

For the "missing required field" test, the current case only leaves out room_id. I add the mirror case: "120172" carries only room_id, so lobby_id must read as 0 and room_id as "r". Together the two cases show that neither field is enforced and that each falls back to its type default.

The Merge test today shows that lists append and present scalars are replaced. It does not show what happens to a scalar the input lacks. RequiredFieldsAreNotEnforced proves that a fresh instance gets the type default. Someone could wrongly infer that Merge also resets an existing instance. So I merge "120172" into a Room_LeaveRoom_Response that holds (1, "a"). The expected result is (1, "r"): lobby_id keeps its value and only room_id is replaced.

Next to that I put a separate test for a message field that arrives twice in one input. Leaderboard_GetList_Response's meta is field 1 (tag 0A), and Leaderboard_Meta's id is field 1 with varints at fields 2 and 3. The first test's expected hex "0A0010001800" shows those field numbers. The input "0A030A016D0A021005" sends meta once with only id "m", then again with only field 2 set to 5. If protobuf-net merged the two, encoding response.meta gives "0A016D10051800": id, then 5, then the required field 3 written at zero. If the second copy replaced the first, id would come back null and the hex would differ. I compare the whole hex rather than naming Leaderboard_Meta's second field, so the test does not depend on a member name the test file does not show.

The unknown-field test decodes bytes from Encode(Room_NewMessage_Request). Its unknown target_type therefore arrives behind the known fields, and re-encoding gives the same bytes back. I add the harder case. "18070805120101" puts field 3 first, then message_id 5 and a one-byte field 2. message_id must still read 5. Re-encoding must give "08051201011807", with the known fields first and the retained unknown field appended after them. So protobuf-net keeps the unknown field's bytes but not its position. A job that forwards such a message cannot promise to reproduce the original bytes exactly. I write the expected hex out myself rather than comparing with bytes, because I cannot be sure Room_NewMessage_Request has no further required fields that would change its encoding.

The truncation test covers a short length-delimited value and a short varint, but not a fixed-width one. Room_UpdateRoomCustomData_Broadcast's server_time is field 7 with wire type 1 (tag 39), as the Encodings test shows. "390000" gives the tag and then only two of the eight bytes. That should fail with EndOfStreamException, the same type the other truncated inputs throw. I keep Assert.Throws on the exact type, matching how the neighbouring assertions are written.

I considered a packed encoding for the unpacked items list. protobuf-net's lenience there depends on the version and I am not sure of it, so I leave it out rather than pin a guess. I also considered checking that the interleaved unknown field in the items list survives re-encoding. That depends on Room_RandomList_Broadcast being extensible, which I would have to check first. The cache request already proves the unknown-field point on a contract that is known to keep them.

Nothing in the contracts or the Wire helpers changes. Every existing assertion stays as it is. Only new cases and new tests are added alongside them, each stated as a concrete byte input and the exact value or hex it must produce.

@@ -35,6 +35,28 @@
     {
         var response = Decode<Room_LeaveRoom_Response>(Convert.FromHexString("0803"));
         Assert.Equal((3, null), (response.lobby_id, response.room_id));
+
+        // The other way round: only room_id arrives, and lobby_id reads as 0.
+        var roomOnly = Decode<Room_LeaveRoom_Response>(Convert.FromHexString("120172"));
+        Assert.Equal((0, "r"), (roomOnly.lobby_id, roomOnly.room_id));
+    }
+
+    [Fact]
+    public void FieldsMayArriveInAnyOrder_ARepeatedScalarKeepsTheLastValue()
+    {
+        // room_id before lobby_id decodes the same as the usual order.
+        var reordered = Decode<Room_LeaveRoom_Response>(Convert.FromHexString("1201720803"));
+        Assert.Equal((3, "r"), (reordered.lobby_id, reordered.room_id));
+
+        // A scalar that arrives twice takes the last value, for varints and strings alike...
+        var twice = Decode<Room_LeaveRoom_Response>(Convert.FromHexString("0803120172080412017A"));
+        Assert.Equal((4, "z"), (twice.lobby_id, twice.room_id));
+        // ...and encoding again writes each field once, in field-number order.
+        Assert.Equal("080412017A", Convert.ToHexString(Encode(twice)));
+
+        // Entries of a repeated field need not be adjacent; they collect in arrival order.
+        var list = Decode<Room_RandomList_Broadcast>(Convert.FromHexString("080210090801"));
+        Assert.Equal(new[] { 2, 1 }, list.items);
     }
 
     [Fact]
@@ -66,6 +88,19 @@
         Assert.Equal(("r2", "new"), (existing.room_id, existing.name));
         Assert.Equal(new[] { "a=01", "b=02" }, Pairs(existing.custom_data));
         Assert.Equal(new ulong[] { 1, 2 }, existing.random_sequence);
+
+        // A field the input does not carry keeps the instance's value instead of resetting to its default.
+        var leave = new Room_LeaveRoom_Response { lobby_id = 1, room_id = "a" };
+        Serializer.Merge(new MemoryStream(Convert.FromHexString("120172")), leave);
+        Assert.Equal((1, "r"), (leave.lobby_id, leave.room_id));
+    }
+
+    [Fact]
+    public void AMessageFieldThatArrivesTwiceIsMergedNotReplaced()
+    {
+        // meta first carries only id "m", then only its second field at 5; both survive.
+        var response = Decode<Leaderboard_GetList_Response>(Convert.FromHexString("0A030A016D0A021005"));
+        Assert.Equal("0A016D10051800", Convert.ToHexString(Encode(response.meta)));
     }
 
     [Fact]
@@ -78,6 +113,11 @@
         Assert.Equal(5, cache.message_id);
         Assert.Equal(7, Extensible.GetValue<int>(cache, 3, DataFormat.TwosComplement));
         Assert.Equal(Convert.ToHexString(bytes), Convert.ToHexString(Encode(cache)));
+
+        // An unknown field ahead of the known ones survives too, but is written behind them on re-encode.
+        var early = Decode<Room_SendRoomCacheMessage_Request>(Convert.FromHexString("18070805120101"));
+        Assert.Equal(5, early.message_id);
+        Assert.Equal("08051201011807", Convert.ToHexString(Encode(early)));
     }
 
     [Fact]
@@ -86,6 +126,8 @@
         // Truncated: a string shorter than its length prefix, and a varint cut off mid-value.
         Assert.Throws<EndOfStreamException>(() => Decode<Room_LeaveRoom_Response>(Convert.FromHexString("0803120572")));
         Assert.Throws<EndOfStreamException>(() => Decode<Room_LeaveRoom_Response>(Convert.FromHexString("08FF")));
+        // Truncated fixed width: server_time (a fixed64 double) cut off after two of its eight bytes.
+        Assert.Throws<EndOfStreamException>(() => Decode<Room_UpdateRoomCustomData_Broadcast>(Convert.FromHexString("390000")));
         // Malformed: wire type 7 does not exist, and lobby_id (a varint) arriving length-delimited.
         Assert.Throws<ProtoException>(() => Decode<Room_LeaveRoom_Response>(Convert.FromHexString("0F01")));
         Assert.Throws<ProtoException>(() => Decode<Room_LeaveRoom_Response>(Convert.FromHexString("0A0101")));
